The teleport and time machine prefabs are built by repeating the same steps: make the inactive tagged prefab, give it a trigger box and add the gate script. A third gate type would need a third copy. Gate prefabs should be made in one shared way, with the scene unchanged.

In BuildScene, the teleport and the time machine are made almost line for line alike. Each calls Prefab with its name, adds a BoxCollider2D and sets isTrigger to true, then adds its own script and gives it the shared GameData. The only real differences are the script type and the time machine's extra Fragment field. Because the collider setup is copied, the two gates can drift apart: a size or trigger change made to one could easily be missed on the other. It also hides that both objects are the same kind of thing.

I will put the shared steps in one generic helper next to Prefab. It takes the prefab name, builds the inactive tagged object, adds the trigger box and returns the gate component of the requested type. Its constraint, where T : Component, new(), is the one Add<T> already uses to call AddComponent<T>, so Teleport and TimeMachine fit it just as they fit AddComponent today. I keep the name as an argument rather than taking it from typeof(T).Name. The tag is what FindGameObjectsWithTag and State depend on, and it should stay written out where the scene is built, not depend on class names. A helper that returned a bare GameObject would still leave each caller to fetch its script again, so it would remove less of the copying.

The helper returns the component, not the object, so the two manager fields that take GameObjects now read teleport.gameObject and machine.gameObject. This is the same use of .gameObject as healthBar.gameObject and menu.gameObject. Components are still added in the same order as before: first the collider, then the script, both on the already inactive prefab. So Instantiate copies look the same as now. The data and Fragment assignments stay on the returned components.

Nothing a caller sees should change. After BuildScene and one step, State should still list the same gates: with six spots and five gates, every gate is tagged Teleport or TimeMachine and stands at one of x = -16, -12, -8, 8, 12 or 16. Both before and after, the Teleport prefab has a trigger BoxCollider2D and a Teleport component whose data is the manager's own GameData instance. A test in the existing suite can check that reference equality and the isTrigger flag on both prefabs.

@@ -52,19 +52,16 @@
         bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
         GameObject fragment = Prefab("Fragment");
         fragment.AddComponent<SpriteRenderer>();
-        GameObject teleport = Prefab("Teleport");
-        teleport.AddComponent<BoxCollider2D>().isTrigger = true;
-        teleport.AddComponent<Teleport>().data = data;
-        GameObject timeMachine = Prefab("TimeMachine");
-        timeMachine.AddComponent<BoxCollider2D>().isTrigger = true;
-        TimeMachine machine = timeMachine.AddComponent<TimeMachine>();
+        Teleport teleport = Gate<Teleport>("Teleport");
+        teleport.data = data;
+        TimeMachine machine = Gate<TimeMachine>("TimeMachine");
         machine.data = data;
         machine.Fragment = fragment;
 
         GameBehavior manager = Add<GameBehavior>("GameManager");
         manager.data = data;
-        manager.Teleport = teleport;
-        manager.TimeMachine = timeMachine;
+        manager.Teleport = teleport.gameObject;
+        manager.TimeMachine = machine.gameObject;
         // Six spots on the ground for five gates, so GenerateGates leaves one spot unused each
         // time it runs.
         manager.GateSpots = new float[] { -16, -12, -8, 8, 12, 16 }.Select(x => new Vector3(x, 0, 0)).ToArray();
@@ -236,6 +233,17 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A gate prefab: an inactive tagged object with a trigger box, carrying the gate's script,
+    /// which is returned so its fields can be wired.
+    /// </summary>
+    static T Gate<T>(string name) where T : Component, new()
+    {
+        GameObject gate = Prefab(name);
+        gate.AddComponent<BoxCollider2D>().isTrigger = true;
+        return gate.AddComponent<T>();
+    }
+
     static TMP_Dropdown Dropdown(string name, int value)
     {
         TMP_Dropdown dropdown = Add<TMP_Dropdown>(name);
